The test-enemy spawner keeps its enemies in two parallel arrays, one of AI class names and one of labels, that must be kept in the same order by hand. Whether an enemy can only be placed outside is decided by comparing against a hard-coded class name string somewhere else. Every refusal repeats the same title-plus-return-null pattern, and the enemy-type search fetches the AI component twice per asset. Adding or reordering an enemy should mean touching one row, and the spawn path should read plainly. Menu labels, messages, and results must stay exactly as they are.

SpawnEnemy serves the Mod Menu's "Spawn test enemy" choice. The choice passes an index, and that index is used twice: `Enemies[index]` gives the AI class name to search for, and `EnemyLabels[index]` gives the text shown in the HUD tips and the success message. The two arrays are declared next to each other, but nothing ties them together. If someone inserts a fifth enemy into one array and not the other, or puts them in a different order, the menu shows one label and spawns another enemy, or indexes past the end of the shorter array.

The outside-only rule has the same weakness in a worse place. It is not stored with the enemy. It sits in the middle of SpawnEnemy as `cls == "ForestGiantAI"`, a second copy of a string that already lives in `Enemies`. Its refusal text, "Forest Keeper: go outside first.", repeats a label that already lives in `EnemyLabels`. Renaming or adding an outside-only enemy means editing three scattered spots.

I'll replace the pair of arrays with a single private table of tuples. Each row holds the class name, the label and an outside-only flag. `Enemies` and `EnemyLabels` stay as `internal static readonly string[]` fields, but they are now built from the table with `Select(...).ToArray()`. The menu probably depends on `EnemyLabels` being a plain string array, since it hands it straight to `MenuApi.Choice`, so the field has to keep its name and type. `Enemies` may well be read elsewhere too, so it stays as well. Static initializers run in textual order, so the table must be declared above the two derived fields. I'll place it there.

I considered dropping the two arrays and having the menu read the table directly. That would reach outside this file and change a name other code relies on. Deriving the arrays keeps every caller compiling and getting the same four labels in the same order: "Coil-head", "Hoarding bug", "Masked", "Forest Keeper". I also considered a small class for the rows. A named value tuple is lighter, and this file already leans on compact one-line constructs, so it fits better. `System.Linq` is already imported, so no new using is needed.

With the flag in the row, the check becomes `!outside && spec.OutsideOnly`. The message becomes `$"{spec.Label}: go outside first."`. For the Forest Keeper row that yields exactly "Forest Keeper: go outside first.", the same as today. Take index 3 while inside the factory. Today `cls` is "ForestGiantAI", the comparison is true, the tip reads "Forest Keeper: go outside first." and the method returns null. After the change, `spec.OutsideOnly` is true, and the same tip appears with the same null. For index 0 inside, both versions pass the check, because the Coil-head row's flag is false.

The second duplication is the refusal pattern. `{ HUD("Shockwave", ...); return null; }` appears four times in SpawnEnemy, always with the same title. HUD is private and only used here. I'll fold it into a helper, Refuse, that takes only the text, logs it, shows the tip, and returns null, so each failure becomes a single `return Refuse(...)`. The log line must stay identical. Today HUD logs `$"{title}: {text}"` with the title "Shockwave", so Refuse logs `$"Shockwave: {text}"`. The tip call keeps the same arguments: title "Shockwave", `isWarning: false`, `useSave: false`, "LC_Tip1". It is still guarded by `HUDManager.Instance != null`. Returning null from the helper keeps the Mod Menu result contract: null for failure, a message for success.

The third spot is the enemy-type lookup. The LINQ predicate calls `t.enemyPrefab.GetComponentInChildren<EnemyAI>()` twice per candidate, once for the null test and once for the name. I'll move the search into its own method, FindEnemyType. It walks `Resources.FindObjectsOfTypeAll<EnemyType>()` in order, skips null assets and assets with null prefabs, fetches the component once, and returns the first asset whose AI type name matches. The asset order and the first-match rule are unchanged. The null checks still go through Unity's overloaded equality, so destroyed assets are still skipped. The existing comment about first-match moves with the search.

The missing-type branch keeps its own warning, "Shockwave: no {cls} enemy type found.", with the class now read from the row. It then refuses with "No {label} in this game." That branch logs twice, once for the class name and once inside Refuse, just as it does today. Today the branch logs the class-name warning and then HUD logs the tip text. I'll keep both lines and their order, because the first names the class and the second names the label.

Indexing keeps its current behaviour. `Specs[index]` is read at the same point `Enemies[index]` was: after `EnemyUnavailable` returns null and after `outside` is computed. An out-of-range index still throws the same IndexOutOfRangeException at the same moment. The unavailable case still shows "land on a moon first" as a tip and returns null before any index is touched. Take index 1 on a moon with no navmesh near the point 8 m ahead. Today the tip "No walkable ground 8 m ahead. Face open floor and try again." appears and the method returns null. After the change, Refuse shows that same text and returns that same null.

The success path changes only where the label comes from. The return becomes `"spawned a " + spec.Label + " to throw"`, so index 1 still gives "spawned a Hoarding bug to throw". The navmesh search, the yaw toward the player, `SpawnEnemyGameObject`, the info log, and the MarkOutside coroutine guard are untouched. The MarkOutside guard in SpawnEnemy still compares `outside` with `type.isOutsideEnemy`, and it still needs `Instance` to be set.

SpawnGrenade has its own early return after a log warning. That one deliberately shows no HUD tip, so I leave it alone rather than route it through Refuse. Routing it would add a tip that isn't there today.

A test should pin down a few things. `EnemyLabels` must equal the four labels in their current order, and `Enemies` must equal the four class names in their current order. The two must always have the same length. Only the Forest Keeper row refuses placement inside. Each refusal must return null and carry its exact current text. With stubbed enemy assets, FindEnemyType should return the first matching asset and skip assets whose prefab is null or has no EnemyAI.

@@ -16,9 +16,18 @@
     /// </summary>
     internal static Runner Instance;
 
-    // Enemy AI type names, plus the in-game labels for the menu.
-    internal static readonly string[] Enemies = { "SpringManAI", "HoarderBugAI", "MaskedPlayerEnemy", "ForestGiantAI" };
-    internal static readonly string[] EnemyLabels = { "Coil-head", "Hoarding bug", "Masked", "Forest Keeper" };
+    // One row per test enemy: AI type name, in-game label, and whether it can only be placed outside.
+    private static readonly (string Cls, string Label, bool OutsideOnly)[] Specs =
+    {
+        ("SpringManAI", "Coil-head", false),
+        ("HoarderBugAI", "Hoarding bug", false),
+        ("MaskedPlayerEnemy", "Masked", false),
+        ("ForestGiantAI", "Forest Keeper", true),
+    };
+
+    // Enemy AI type names, plus the in-game labels for the menu, both in table order.
+    internal static readonly string[] Enemies = Specs.Select(s => s.Cls).ToArray();
+    internal static readonly string[] EnemyLabels = Specs.Select(s => s.Label).ToArray();
 
     private void Awake() { Instance = this; }
 
@@ -61,25 +70,18 @@
     {
         RoundManager rm = RoundManager.Instance;
         string unavailable = EnemyUnavailable();
-        if (unavailable != null) { HUD("Shockwave", unavailable); return null; }
+        if (unavailable != null) return Refuse(unavailable);
 
         bool outside = !player.isInsideFactory;
-        string cls = Enemies[index];
-        // The Forest Keeper can only be placed outside.
-        if (!outside && cls == "ForestGiantAI")
-        { HUD("Shockwave", "Forest Keeper: go outside first."); return null; }
+        var spec = Specs[index];
+        // Outside-only enemies (the Forest Keeper) can only be placed outside.
+        if (!outside && spec.OutsideOnly) return Refuse($"{spec.Label}: go outside first.");
 
-        // Matches the AI component's class name across all loaded EnemyType assets; the first
-        // match wins.
-        EnemyType type = Resources.FindObjectsOfTypeAll<EnemyType>()
-            .FirstOrDefault(t => t != null && t.enemyPrefab != null
-                && t.enemyPrefab.GetComponentInChildren<EnemyAI>() != null
-                && t.enemyPrefab.GetComponentInChildren<EnemyAI>().GetType().Name == cls);
+        EnemyType type = FindEnemyType(spec.Cls);
         if (type == null)
         {
-            Plugin.Log.LogWarning($"Shockwave: no {cls} enemy type found.");
-            HUD("Shockwave", $"No {EnemyLabels[index]} in this game.");
-            return null;
+            Plugin.Log.LogWarning($"Shockwave: no {spec.Cls} enemy type found.");
+            return Refuse($"No {spec.Label} in this game.");
         }
 
         // Straight ahead on the floor: project the facing direction out, then let
@@ -89,7 +91,7 @@
         // point was found.
         Vector3 drop = rm.GetNavMeshPosition(player.transform.position + ahead * 8f, default, 4f);
         if (!rm.GotNavMeshPositionResult)
-        { HUD("Shockwave", "No walkable ground 8 m ahead. Face open floor and try again."); return null; }
+            return Refuse("No walkable ground 8 m ahead. Face open floor and try again.");
 
         // Facing along -ahead turns the enemy toward the player.
         float yaw = Quaternion.LookRotation(-ahead).eulerAngles.y;
@@ -99,14 +101,29 @@
         // spawned object can be retrieved.
         if (outside != type.isOutsideEnemy && handle.TryGet(out NetworkObject no) && Instance != null)
             Instance.StartCoroutine(MarkOutside(no, outside));
-        return "spawned a " + EnemyLabels[index] + " to throw";
+        return "spawned a " + spec.Label + " to throw";
     }
 
-    private static void HUD(string title, string text)
+    // Matches the AI component's class name across all loaded EnemyType assets; the first
+    // match wins.
+    private static EnemyType FindEnemyType(string cls)
     {
-        Plugin.Log.LogWarning($"{title}: {text}");
+        foreach (EnemyType t in Resources.FindObjectsOfTypeAll<EnemyType>())
+        {
+            if (t == null || t.enemyPrefab == null) continue;
+            EnemyAI ai = t.enemyPrefab.GetComponentInChildren<EnemyAI>();
+            if (ai != null && ai.GetType().Name == cls) return t;
+        }
+        return null;
+    }
+
+    // Logs the reason, shows it as a HUD tip, and returns null (the Mod Menu failure result).
+    private static string Refuse(string text)
+    {
+        Plugin.Log.LogWarning($"Shockwave: {text}");
         if (HUDManager.Instance != null)
-            HUDManager.Instance.DisplayTip(title, text, isWarning: false, useSave: false, "LC_Tip1");
+            HUDManager.Instance.DisplayTip("Shockwave", text, isWarning: false, useSave: false, "LC_Tip1");
+        return null;
     }
 
     // A couple of frames after the spawn, mark the enemy as inside or outside to match where it was placed.
